Once the attendance notification appears, it stays on screen until its countdown runs out. The cashier has no way to dismiss it sooner. Clicking the notification, or pressing Escape while it has focus, should close it straight away so the next person can be served without waiting.

The constructor starts a one-second DispatcherTimer. On each tick it refreshes the countdown label, and when remainingTime reaches zero it stops the timer, calls Close and logs "[TimeControlNotificationWPF] WPF closed". That tick is the only path in this code that closes the window. With TimeOutTimeControl set to 10, the window stays up for about 11 seconds whatever the user does, and clicking it has no effect.

I will move the stop, close and log sequence into one private method. The tick handler and the new user actions will both call it, so the shutdown works the same way and is logged the same way whoever triggers it. The alternative is to subscribe to Closed and stop the timer there. That would also cover other ways of closing the window, but it splits the logic and still leaves the early close needing its own log line. A single method is simpler. The method returns early when the timer is no longer enabled. This stops a second call from closing the window again or writing a duplicate log line, for example when a click lands on the same pass as the final tick.

The dismissal hooks go in after _dispatcherTimer.Start(). MouseLeftButtonUp closes the window on any left click. KeyDown closes it only for Key.Escape, so other keys typed while the window is focused do nothing. That needs the System.Windows.Input import. The notification is probably shown without taking focus, so Escape may only work once the window is activated, while a click always works. NotificationService only calls the constructor with userName, time and status, and that signature does not change. The timeout, colours and texts also stay as they are.

Examples with TimeOutTimeControl = 10. Today, a click two seconds after Start does nothing, and the window closes on the tick that shows 00. With the new behaviour, that click stops the timer, closes the window and logs once, and no further ticks run. With no interaction, the tick showing 00 calls the same method and the result matches today's. A test should check that a click closes the window and stops the timer, and that the close is logged only once even if a tick follows.

@@ -3,6 +3,7 @@
 using Resto.Front.Api;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -76,15 +77,35 @@
                    AdditionalMessage.Content = Properties.Resources.Scan + ' ' + remainingTime.ToString(@"ss");
                    if (remainingTime == TimeSpan.Zero)
                    {
-                       _dispatcherTimer.Stop();
-                       Close();
-                       PluginContext.Log.Info("[TimeControlNotificationWPF] WPF closed");
+                       CloseNotification();
                    }
                    remainingTime = remainingTime.Add(TimeSpan.FromSeconds(-1));
                },
                Application.Current.Dispatcher);
 
             _dispatcherTimer.Start();
+
+            // A click, or Escape while the window has focus, dismisses the notification early.
+            MouseLeftButtonUp += (sender, e) => CloseNotification();
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CloseNotification();
+                }
+            };
+        }
+
+        private void CloseNotification()
+        {
+            if (!_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _dispatcherTimer.Stop();
+            Close();
+            PluginContext.Log.Info("[TimeControlNotificationWPF] WPF closed");
         }
     }
 }
